A task's handler can end up asking the same task to run again before it has returned. For example, it may act on the interface in a way that sends a message back through the task manager. Today nothing stops this. The filter allows the nested call just as it allowed the outer one, the handler runs inside itself, and this can recurse until the stack overflows.

A task should never run its handler while that handler is still running. A nested request should be reported as not handled and return no message. A handler that throws must not leave the task blocked for later messages.

Execute sets o_bHandled to false and checks its two arguments. It then asks m_oTaskFilter.ShouldExecuteTask whether this message concerns the task. If the filter agrees, it sets o_bHandled to true and calls m_delTaskHandler. The filter's answer depends only on the action parameters, the interface, the task's configured modes and message IDs, and the optional conditional delegate it was built with. It knows nothing about whether the task is already running.

Handlers receive the CUIF_InterfaceCore and work on it. In UI logic that commonly leads to another action being raised. The task manager walks its task list and calls Execute on each task. If the nested action carries a message the same task listens to, the filter says yes a second time and the handler is entered again while its first run is still on the stack.

Take a task registered for message ID 10. The manager calls Execute with params for 10. The filter allows it, and the handler updates the interface, which raises ID 10 again. Under the present lines the nested Execute gets true from the filter and calls the handler a second time. That second run raises 10 again, and so on. The result is unbounded recursion, or at best a handler that sees its own half-finished state.

I want a per-task flag that is set just before the handler is called and cleared when it returns. When Execute finds the flag set, it returns null with o_bHandled still false. The nested call for ID 10 then ends at once, the handler runs exactly once, and the outer call returns whatever that one run returns with o_bHandled true.

I check the flag before consulting the filter, not after. The filter can evaluate a DTaskConditionalExecutionFilter delegate, and there is no point running that user code for a call that will be refused anyway. The flag is set only after the filter has agreed and o_bHandled is true. Clearing happens in a finally block, so a handler that throws leaves the task usable for the next message. Without that, one exception would silence the task for the rest of the form's life. An exception thrown by the filter itself needs nothing, because the flag is not yet set at that point.

I also considered guarding in the task manager. A manager-wide guard would block every task during any handler, which is too broad, since handlers legitimately trigger other tasks. A per-task guard stops only the self-recursion. I also considered a depth counter that allows a few levels, but no handler here is written to be re-entered, so any depth above one is a mistake.

Reporting the nested call as not handled rather than handled seems right. The task really did not run for that message. The manager will probably go on to the remaining tasks or its default handling, exactly as it does when a filter says no. The flag is per instance, so other tasks still run normally during the handler. The code is single-threaded UI logic, so a plain bool is enough. I add a protected read-only property so subclasses such as CUIT_SimpleTask can tell whether they are inside their own run, for example from a conditional filter they supply. The header comment describing Execute needs the new rule added.

Callers see no change in the normal path. Execute keeps its signature, the same null return when the filter refuses, and the same o_bHandled meaning for ordinary calls. AppendMessageId, RemoveMessageId and p_sTaskId are untouched, so the manager and subclasses compile as before.

A test should build a task whose handler calls Execute on the same task with the same params. It should check that the inner call returns null with o_bHandled false, that the handler ran once, and that the outer call reports handled. A second test should use a handler that throws on its first call. After the exception, a further Execute must run the handler again.

@@ -1,8 +1,10 @@
 /*
  * Named task that pairs a handler with a CUIT_TaskFilter that decides which messages the task runs
  * for. The constructor builds the filter from three modes and an optional condition. Execute asks
- * the filter first and only then calls the handler. The message-ID methods pass straight through
- * to the filter and are reached by CUIT_TaskManager and by subclasses.
+ * the filter first and only then calls the handler. While the handler runs, a nested Execute on the
+ * same task is refused (not handled, no message), so a handler never runs inside itself. The
+ * message-ID methods pass straight through to the filter and are reached by CUIT_TaskManager and
+ * by subclasses.
  */
 using Telviro.Common.Base.CoreUtils;
 using Telviro.Common.Components.Messages;
@@ -16,6 +18,8 @@
     private readonly CUIT_TaskFilter m_oTaskFilter;
     private readonly DTaskHandler m_delTaskHandler;
     private readonly string m_sTaskId;
+    // True while m_delTaskHandler runs; blocks nested Execute calls on this task.
+    private bool m_bExecuting;
     #endregion Private attributes
 
     #region Operations
@@ -41,12 +45,29 @@
       }
     }
 
+    /// <summary>
+    /// True while the handler runs; lets subclasses tell they are inside their own execution.
+    /// </summary>
+    protected bool p_bIsExecuting
+    {
+      get
+      {
+        return m_bExecuting;
+      }
+    }
+
     public CMessage Execute(CUIF_ActionParams i_oActionParams, CUIF_InterfaceCore i_oInterface, out bool o_bHandled)
     {
       o_bHandled = false;
 
       CUfxAssert.IsNotNull(i_oActionParams);
       CUfxAssert.IsNotNull(i_oInterface);
+      // A handler can cause this task to be asked again before it returns. Such a nested call is
+      // not run and reports not handled, so the handler never runs inside itself.
+      if (m_bExecuting)
+      {
+        return null;
+      }
       bool bShouldExecute = m_oTaskFilter.ShouldExecuteTask(i_oActionParams, i_oInterface);
       if (!bShouldExecute)
       {
@@ -56,7 +77,16 @@
       o_bHandled = true;
 
       CUfxAssert.IsNotNull(m_delTaskHandler);
-      return m_delTaskHandler(i_oActionParams, i_oInterface);
+      m_bExecuting = true;
+      try
+      {
+        return m_delTaskHandler(i_oActionParams, i_oInterface);
+      }
+      finally
+      {
+        // Reset even when the handler throws, so the task still runs for later messages.
+        m_bExecuting = false;
+      }
     }
 
     protected internal void AppendMessageId(bool i_bPrimaryList, int i_nMessageId)
